Once a shot is pushed onto the battle queue, the code that pushed it cannot learn what became of it. An empty station, a skill slot that does not exist, a skill that is not ready, an automatic shot with nothing to choose, or a role that dies before its skill runs all end in the same silence.

Let whoever pushes a shot optionally be told how it ended: that the skill fired, or which of these reasons stopped it. A skill that never gets its turn in the queue reports nothing. Existing pushes must keep behaving as they do.

A shot passes through two deferred units. ExecShot looks up the role at shotData.roleidx, settles on a skill, posts BattleEvent_RoleShot and pushes an ExecFireSkill. That second unit fires the skill when the queue reaches it. Either unit can decide that nothing happens, and neither tells anyone.

The silent exits are easy to find. In ProessShot a null role returns at once. A null skill skips the whole block that posts the event and pushes the next unit. In ExecFireSkill.RealDo a dead role means skill.fire is not called. None of these leaves anything behind that the pusher could read, because RealDo returns void and runs later than the push.

This matters most for manual shots. The PVE controllers push an ExecShot built from a ShotData and carry on. If the player asks for a skill and nothing comes of it, the controller has no grounds for telling "not ready yet" from "no such slot" or "nobody stands there". The BattleEvent_RoleShot event does not close the gap either: it is posted before the skill unit is queued, so it says that a skill was chosen and not that it fired.

The most obvious answer is a result property on ExecShot that the pusher reads afterwards. I don't like it, because the pusher would have to keep the unit and guess when it has run. Worse, at the end of ExecShot.RealDo the final answer is still unknown whenever a skill was chosen, since the ExecFireSkill is only waiting in the queue. A callback suits deferred work better: it arrives when the answer exists.

I also consider posting another battle event for a refused shot. Events probably reach listeners well beyond the controller, and some may be recorded or sent on, so a new kind of event could disturb things that I have no reason to touch. An optional argument affects only the caller that supplies it.

So ExecShot gains an optional last constructor argument, onResult, taking an ExecShotResult. The values are Fired, NoRole, UnknownSlot, SkillNotUsable, NoNextSkill and RoleDead. ExecFireSkill gains a similar optional last argument, but a plainer one: onRun receives true if the skill fired and false if the role was dead. That unit is also pushed by the pursuit and god animal code, where no shot exists, so it should not speak in shot terms. ExecShot translates the bool itself in OnSkillRun.

Take a manual shot with skillidx 3 on a station that holds a living role. The comment on the selection says only 2 and 1 name a slot, so skill stays null. Under the present lines the `skill != null` test fails and the method ends without a trace. Under the new lines GetRefusal sees that isManual is true and that 3 is neither 1 nor 2, and the pusher receives UnknownSlot. With skillidx 2 and a big skill that cannot be used yet, the outcome today is the same nothing, while the new code answers SkillNotUsable.

The second example is the one that a result on ExecShot alone would get wrong. A shot picks a skill, the RoleShot event goes out, the ExecFireSkill is pushed, and another unit kills the role before that one runs. Today skill.role.isDeath is true in RealDo and the skill is dropped. With the change the fire still does not happen, but onRun receives false and the pusher hears RoleDead. Had the role lived, it would hear Fired, and only after skill.fire has returned.

In ExecFireSkill I read isDeath once, before firing, and keep the answer in a local. Reading it again afterwards would be a mistake: a skill may well hurt or kill its own user, and such a shot did fire. The condition that guards skill.fire is the same test as before, so whether a skill fires does not depend on anyone listening.

I work out the refusal reason after the selection instead of inside it. The selection itself then stays as it is, and the usability checks are not called a second time, which matters if any of them has side effects. GetRefusal needs only isManual and skillidx: an automatic shot with no skill means SelectNextSkill returned null, a manual one with slot 1 or 2 means the slot was not usable, and anything else is an unknown slot.

I turn the final block of ProessShot around, so that a null skill reports and returns early, in the same shape as the null role above it. The order on the successful path is unchanged: the event is posted first, then the ExecFireSkill is pushed with Battle.me.timer. I pass onRun by name, so targets and changeMp keep their defaults of null and true for this push.

One limit has to be stated openly. ExecQueue compares GetSkillRoleIndex of queued ExecFireSkill units with a role index, probably to take a role's pending skills off the queue, and I still have to check that. A unit that is taken away never runs, so its shot reports nothing. I write this into the constructor's comment so that nobody waits for an answer that cannot come. The promise is at most one result per run of the shot.

Compatibility is simple, because both new arguments come last and default to null. A push such as `new ExecShot(timer, shotData)` compiles as before, and so do the four-argument ExecFireSkill calls. With no callback, Report and the end of ExecFireSkill.RealDo each do one null check and nothing more.

A test should pin each result once: an empty station gives NoRole, slot 3 gives UnknownSlot, an unusable slot 1 or 2 gives SkillNotUsable, and an automatic shot with nothing to select gives NoNextSkill. It should also check that a successful shot has reported nothing right after ExecShot runs and says Fired only once its skill unit has run. Killing the role between those two steps must give RoleDead, with the skill not fired. A last case without a callback should show that the event and the pushed unit are the same as today.

@@ -1,7 +1,8 @@
 /*
  * Units of deferred battle work pushed onto the ExecQueue: each stores its arguments at
  * construction and acts in RealDo when the queue runs it. ExecShot resolves a shot into a skill
- * and pushes an ExecFireSkill stamped with the current Battle.timer. The other units attach a
+ * and pushes an ExecFireSkill stamped with the current Battle.timer; whoever pushes the shot can
+ * ask to be told how it ended. The other units attach a
  * buff, advance buffs, run a delegate, settle hits, release a skill's buffs, change a property, or
  * kill a role.
  */
@@ -11,6 +12,42 @@
 namespace BattleHost
 {
     /// <summary>
+    /// How a shot ended, as told to whoever pushed the ExecShot.
+    /// </summary>
+    enum ExecShotResult
+    {
+        /// <summary>
+        /// The skill was fired.
+        /// </summary>
+        Fired,
+
+        /// <summary>
+        /// No role stands at the station the shot names.
+        /// </summary>
+        NoRole,
+
+        /// <summary>
+        /// A manual shot asked for a slot other than 1 or 2.
+        /// </summary>
+        UnknownSlot,
+
+        /// <summary>
+        /// A manual shot asked for a skill that could not be used when the shot ran.
+        /// </summary>
+        SkillNotUsable,
+
+        /// <summary>
+        /// An automatic shot found no skill to select.
+        /// </summary>
+        NoNextSkill,
+
+        /// <summary>
+        /// A skill was chosen, but the role was dead when its turn came.
+        /// </summary>
+        RoleDead,
+    }
+
+    /// <summary>
     /// Attaches one buff to one target when run; whether it takes hold is left to TryAttach.
     /// </summary>
     class AttachBuffToTarget : ExecUnit
@@ -79,21 +116,36 @@
         private Skill skill;
         private Role[] targets;
         private bool changeMp;
-        public ExecFireSkill(long timer, Skill skill, Role[] targets = null, bool changeMp = true)
+        private System.Action<bool> onRun;
+
+        /// <summary>
+        /// onRun, when given, is called at the end of RealDo: true if the skill was fired, false if
+        /// the role was dead and the skill was dropped.
+        /// </summary>
+        public ExecFireSkill(long timer, Skill skill, Role[] targets = null, bool changeMp = true, System.Action<bool> onRun = null)
             : base(timer)
         {
             this.skill = skill;
             this.targets = targets;
             this.changeMp = changeMp;
+            this.onRun = onRun;
         }
         public override void RealDo()
         {
             HostDebuger.Log("BattleHost: ExecFireSkill.RealDo:roleIndex(" + skill.role.roleIndex + "),Name(" + skill.role.data.Name + "),SkillName(" + skill.data.SkillName + "),skill.index(" + skill.index + "),isDeath(" + skill.role.isDeath+")");
             // A role that died between the push and this run does not fire; changeMp is passed
             // through to fire and defaults to true.
-            if (!skill.role.isDeath)
+            bool fires = !skill.role.isDeath;
+            if (fires)
             {
                 skill.fire(targets, changeMp);
+            }
+
+            // isDeath is read once, before fire, so a role that dies of its own skill still counts
+            // as having fired it.
+            if (onRun != null)
+            {
+                onRun(fires);
             }
         }
 
@@ -224,11 +276,18 @@
     class ExecShot : ExecUnit
     {
         private ShotData shotData;
-
-        public ExecShot(long timer, ShotData shotData)
+        private System.Action<ExecShotResult> onResult;
+
+        /// <summary>
+        /// onResult, when given, is called at most once per run. A refused shot is reported while
+        /// this unit runs; Fired and RoleDead are reported later, when the queue runs the
+        /// ExecFireSkill. If that unit never gets its turn, nothing is reported.
+        /// </summary>
+        public ExecShot(long timer, ShotData shotData, System.Action<ExecShotResult> onResult = null)
             : base(timer)
         {
             this.shotData = shotData;
+            this.onResult = onResult;
         }
 
         public override void RealDo()
@@ -239,10 +298,13 @@
 
         private void ProessShot(ShotData shotData)
         {
-            // An empty station at roleidx makes the shot do nothing.
+            // An empty station at roleidx fires nothing; the shot only reports it.
             Role role = Battle.me.roles[shotData.roleidx];
             if (null == role)
-                return;
+            {
+                Report(ExecShotResult.NoRole);
+                return;
+            }
 
             Skill skill = null;
             // A manual shot fires only the requested slot (2 for skill2, 1 for skill1) if it is
@@ -264,12 +326,45 @@
                 skill = role.SelectNextSkill();
             }
 
-            if (skill != null)
-            {
-                // The RoleShot event is posted before ExecFireSkill is queued; the skill fires
-                // when the queue reaches that unit.
-                new BattleEvent_RoleShot(role, skill).post();
-                ExecQueue.me.Push(new ExecFireSkill(Battle.me.timer, skill));
+            if (skill == null)
+            {
+                Report(GetRefusal(shotData));
+                return;
+            }
+
+            // The RoleShot event is posted before ExecFireSkill is queued; the skill fires
+            // when the queue reaches that unit, and only then is the result known.
+            new BattleEvent_RoleShot(role, skill).post();
+            ExecQueue.me.Push(new ExecFireSkill(Battle.me.timer, skill, onRun: OnSkillRun));
+        }
+
+        /// <summary>
+        /// Says why a shot at an occupied station ended up without a skill.
+        /// </summary>
+        private ExecShotResult GetRefusal(ShotData shotData)
+        {
+            if (!shotData.isManual)
+                return ExecShotResult.NoNextSkill;
+
+            if (shotData.skillidx == 1 || shotData.skillidx == 2)
+                return ExecShotResult.SkillNotUsable;
+
+            return ExecShotResult.UnknownSlot;
+        }
+
+        /// <summary>
+        /// Called when the queue has run the ExecFireSkill pushed by this shot.
+        /// </summary>
+        private void OnSkillRun(bool fired)
+        {
+            Report(fired ? ExecShotResult.Fired : ExecShotResult.RoleDead);
+        }
+
+        private void Report(ExecShotResult result)
+        {
+            if (onResult != null)
+            {
+                onResult(result);
             }
         }
     }
